When there are more than twenty brands, the brand menu splits them into first-letter submenus, but nothing shows which submenu holds the checked brands. Users have to open every letter to find them. Each letter header should show how many of its brands are checked, and no number when there are none. The number must stay right after a brand is clicked and when the menu is reused. The headers themselves should also be readable: names differing only in the case of their first letter belong together, and brands not starting with a letter need a visible header instead of a blank one.

BuildBrandVirtualItem has two shapes. With up to 20 brands it puts every brand straight on the strip; above that it adds one ToolStripMenuItem per first character and hangs the brands under it. In the second shape the header is created from group.Key and never touched again. The Checked state lives only on the children, so a checked brand stays hidden until its submenu is opened.

The virtual parent item does become checked when any child is, so the user learns that some brand is active but not where. With twenty or more headers possible, finding it means opening them one after another. The missing piece is a summary at the level between the Brands item and the single brand.

The group key itself is awkward too. The regular expression turns each run of non-letters into one space and takes the first character, so a name such as "3M" lands under a header that is a single space. The comparison is case-sensitive, so "Acme" and "acme tools" end up under "A" and "a". A count next to such headers would read poorly: a number after a blank, or two numbers for what a user sees as the same letter. I therefore treat the key as part of the same job.

The obvious way to mark a header would be to set its Checked property, as the children do. I decide against it because the strip is shown without an image margin, which is where a menu item normally paints its check mark, so the mark would probably not appear at that level. A count in the caption does not depend on the margin or on the renderer, and it says more than a tick does.

The count has to be kept apart from the key, otherwise a second refresh would append to a caption that already carries a number. I keep a small list, _brandGroupItems, pairing each header with its plain key, and always compose the text from the key. With nothing checked the caption falls back to the key alone, so an unfiltered menu shows no numbers at all.

Three moments can change the number. The first is the build, where the headers are filled. The second is a cache hit, where the loop writes fresh Checked values into both the virtual item and the menu item of each pair. The third is a click on a brand, because CheckOnClick flips the menu item's Checked just before its Click handlers run. One method, UpdateBrandGroupCaptions, serves all three.

I count the Checked state of the menu items in the submenu, not that of the VirtualCheckItem objects. On a click the menu item has already flipped, while the virtual one is probably changed later by the panel's handler. Counting what the submenu itself displays means the header and its contents cannot disagree. For the same reason the refresh runs before panel.OnHotItemClick: that call may well cause the brand item to be built again, and then the cache-hit path simply refreshes the captions once more with the final state.

The click handler now needs one more step, and today it exists twice, once in the grouped branch and once in the flat one, together with the creation of the virtual child and the map entry. Adding the step to one copy only would make them drift apart. I move the creation of a pair into CreateBrandMenuItem, which both branches call. The flat menu has no headers, so its list is empty and the refresh does nothing there. Each call has its own locals, so the lambda still captures the right child without the extra capturedChild variable.

Take a menu of 25 brands in which "3M" and "Acme" are checked, "acme tools" is not, and no other name starts with a or with a non-letter. Today the headers for these three are a single space, "a" and "A", with no hint of a check. With the change they are "# (1)" and "A (1)", and "acme tools" sits in the same submenu as "Acme". If the user then clicks "acme tools", the header becomes "A (2)". If the menu is later reused from the cache with an empty shouldSetFull, both headers return to "#" and "A".

For the key I use char.IsLetter on the first character, which accepts the same letters as the \p{L} class in the present expression, and then upper-case it with the invariant culture so that the grouping does not shift with the user's locale. Everything else goes under "#". Sorting the groups by key still puts that group ahead of the letters, where the blank one normally is today. Inside a merged group the brands keep display-name order, because GroupBy preserves the order of the sorted sequence it receives.

There is one side effect in the key. An empty display name makes the present Substring(0, 1) throw as soon as the menu is grouped, since there is no first character to take. The new helper has to look at the length before reading the first character anyway, so such a brand simply falls under "#". That is the sensible place for it, and the flat menu already accepts an empty name.

The header list must follow the life of the cached strip. On a cache miss the old strip is disposed, so I clear the list next to the point where _brandItemMap is recreated. Without that, the next refresh would go on writing to headers of a disposed menu. A rebuild that drops from the grouped shape to the flat one also ends with an empty list, which is what the click handler expects.

Some things stay as they are. The threshold of 20, the Tag holding a one-element array, CheckOnClick and the arguments to OnHotItemClick are unchanged, including the cast of the current parent to ContextMenuStrip. For a brand inside a letter submenu that cast most likely gives null, because an ordinary submenu is not a context menu. The panel presumably copes with it today, and it is a separate question. The method's signature stays too, so the panel code that adds the result to its item list needs nothing new.

A test should pin the shape and the captions. With 21 brands it should check that mixed-case names share one header, that a name starting with a digit sits under "#", and that only groups with checked brands carry a number. A second call with the same IDs and a different shouldSetFull should return the same item with updated captions, and performing a click on a child should move its header's number by one. With exactly 20 brands the strip should hold the brands directly, with their names untouched.

@@ -5,7 +5,8 @@
  * parents and dispatches one action through OnFilterUpdate or the FilterColors event. A finally
  * block re-checks the hovered color and resumes drawing with a debounced invalidate. The flags
  * _isSearchColors and _isSearchColorLabels are shared, so starting a search in one section ends
- * the search in the other.
+ * the search in the other. When the brand menu is grouped by first letter, each group header shows
+ * how many of its brands are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
 public partial class StatusData : UserControl
 {
+	// Group header for brands whose display name does not start with a letter.
+	private const string BRAND_GROUP_OTHER = "#";
+
+	// Letter-group headers of the cached brand menu, each with its plain key. Empty while the
+	// cached menu is flat.
+	private readonly List<(ToolStripMenuItem Header, string Key)> _brandGroupItems = new();
+
 	/// <summary>
 	/// Applies the color-label menu action. clearWhenEmpty becomes false when the menu opened over
 	/// a hovered panel item, which skips the ColorLabelClearCheck prompt for assign, remove and
@@ -440,7 +448,8 @@
 	/// <summary>
 	/// Returns the Brands menu item with one child per brand category. The item is cached under the
 	/// exact ordered array of category IDs, so a cache hit only refreshes each child's Checked
-	/// state from shouldSetFull. The parent counts as checked when any child is checked.
+	/// state from shouldSetFull and the checked counts in the letter-group headers. The parent
+	/// counts as checked when any child is checked.
 	/// </summary>
 	private VirtualCheckItem BuildBrandVirtualItem(DataBase.CategoriesData[] brandCats, HashSet<AssetFilters.Category> shouldSetFull, VirtualCheckBoxPanel panel)
 	{
@@ -464,6 +473,9 @@
 				pair.VItem.Checked = shouldCheck;
 				pair.TsItem.Checked = shouldCheck;
 			}
+
+			// The counts in the group headers follow the Checked states set above.
+			UpdateBrandGroupCaptions();
 
 			// Recalculate parent Checked from child items
 			_cachedBrandItem.Checked = _cachedBrandItem.MenuItems?.Any(mi => mi.Checked) ?? false;
@@ -476,6 +488,8 @@
 		_cachedBrandItem = null;
 		_cachedBrandItemIds = null;
 		_brandItemMap = new Dictionary<long, (VirtualCheckItem, ToolStripMenuItem)>();
+		// The headers belong to the strip disposed above.
+		_brandGroupItems.Clear();
 
 		var brandMenuItems = new List<VirtualCheckItem>();
 		var brandMenuStrip = new DelayedContextMenuStrip();
@@ -487,75 +501,35 @@
 			ViewType = CheckItemViewType.Menu
 		};
 
-		// With more than 20 brands the menu is grouped into submenus. The key is the first
-		// character after runs of non-letters become one space, so "Acme" goes under "A" and "3M"
-		// under " ". Grouping is case-sensitive.
+		// With more than 20 brands the menu is grouped into submenus by first letter, ignoring
+		// case, so "Acme" and "acme" both go under "A" and "3M" goes under "#".
 		if (brandCats.Length > 20)
 		{
 			var groups = brandCats
 				.OrderBy(cat => cat.GetDisplayName())
-				.GroupBy(cat => System.Text.RegularExpressions.Regex.Replace(cat.GetDisplayName(), "[^\\p{L}]+", " ").Substring(0, 1))
+				.GroupBy(cat => GetBrandGroupKey(cat.GetDisplayName()))
 				.OrderBy(g => g.Key);
 
 			foreach (var group in groups)
 			{
 				var parentItem = new ToolStripMenuItem(group.Key);
 				brandMenuStrip.Items.Add(parentItem);
+				_brandGroupItems.Add((parentItem, group.Key));
 				foreach (var cat in group)
 				{
-					// WHY: capture VirtualCheckItem reference directly to avoid stale closure capture in lambda
 					bool shouldCheck = shouldSetFull.Contains((AssetFilters.Category)cat);
-					var virtualChild = new VirtualCheckItem(cat.GetDisplayName())
-					{
-						Tag = new[] { cat }, Checked = shouldCheck
-					};
-					brandMenuItems.Add(virtualChild);
-
-					var tsItem = new ToolStripMenuItem(cat.GetDisplayName())
-					{
-						Checked = shouldCheck, CheckOnClick = true
-					};
-
-					var capturedChild = virtualChild;
-					// The click forwards the captured child to the panel's hot-item handler,
-					// passing the item's current parent as a ContextMenuStrip.
-					tsItem.Click += (sender, args) =>
-					{
-						var menu = tsItem.GetCurrentParent() as ContextMenuStrip;
-						panel.OnHotItemClick(capturedChild, menu, EventArgs.Empty);
-					};
-
-					parentItem.DropDownItems.Add(tsItem);
-					_brandItemMap[cat.ID] = (virtualChild, tsItem);
-				}
-			}
+					parentItem.DropDownItems.Add(CreateBrandMenuItem(cat, shouldCheck, brandMenuItems, panel));
+				}
+			}
+
+			UpdateBrandGroupCaptions();
 		}
 		else
 		{
 			foreach (var cat in brandCats.OrderBy(cat => cat.GetDisplayName()))
 			{
-				// WHY: capture VirtualCheckItem reference directly to avoid stale closure capture in lambda
 				bool shouldCheck = shouldSetFull.Contains((AssetFilters.Category)cat);
-				var virtualChild = new VirtualCheckItem(cat.GetDisplayName())
-				{
-					Tag = new[] { cat }, Checked = shouldCheck
-				};
-				brandMenuItems.Add(virtualChild);
-
-				var tsItem = new ToolStripMenuItem(cat.GetDisplayName())
-				{
-					Checked = shouldCheck, CheckOnClick = true
-				};
-
-				var capturedChild = virtualChild;
-				tsItem.Click += (sender, args) =>
-				{
-					var menu = tsItem.GetCurrentParent() as ContextMenuStrip;
-					panel.OnHotItemClick(capturedChild, menu, EventArgs.Empty);
-				};
-
-				brandMenuStrip.Items.Add(tsItem);
-				_brandItemMap[cat.ID] = (virtualChild, tsItem);
+				brandMenuStrip.Items.Add(CreateBrandMenuItem(cat, shouldCheck, brandMenuItems, panel));
 			}
 		}
 
@@ -573,6 +547,65 @@
 	}
 
 	/// <summary>
+	/// Creates the virtual check item and the clickable menu item of one brand. The virtual item is
+	/// added to brandMenuItems and the pair is registered in _brandItemMap. The caller places the
+	/// returned menu item on the strip or in a letter submenu.
+	/// </summary>
+	private ToolStripMenuItem CreateBrandMenuItem(DataBase.CategoriesData cat, bool shouldCheck, List<VirtualCheckItem> brandMenuItems, VirtualCheckBoxPanel panel)
+	{
+		var virtualChild = new VirtualCheckItem(cat.GetDisplayName())
+		{
+			Tag = new[] { cat }, Checked = shouldCheck
+		};
+		brandMenuItems.Add(virtualChild);
+
+		var tsItem = new ToolStripMenuItem(cat.GetDisplayName())
+		{
+			Checked = shouldCheck, CheckOnClick = true
+		};
+
+		// The click forwards this brand's virtual item to the panel's hot-item handler, passing the
+		// menu item's current parent as a ContextMenuStrip.
+		tsItem.Click += (sender, args) =>
+		{
+			var menu = tsItem.GetCurrentParent() as ContextMenuStrip;
+			// WHY: CheckOnClick has already toggled tsItem here, and the panel handler may rebuild
+			// the brand item, so the headers are refreshed first
+			UpdateBrandGroupCaptions();
+			panel.OnHotItemClick(virtualChild, menu, EventArgs.Empty);
+		};
+
+		_brandItemMap[cat.ID] = (virtualChild, tsItem);
+		return tsItem;
+	}
+
+	/// <summary>
+	/// Returns the header key for a brand name: its first letter in upper case, or
+	/// BRAND_GROUP_OTHER when the name is empty or starts with anything but a letter.
+	/// </summary>
+	private static string GetBrandGroupKey(string displayName)
+	{
+		if (displayName.Length == 0 || !char.IsLetter(displayName[0]))
+			return BRAND_GROUP_OTHER;
+
+		return char.ToUpperInvariant(displayName[0]).ToString();
+	}
+
+	/// <summary>
+	/// Writes the number of checked brands into each letter-group header, for example "A (2)". A
+	/// group without checked brands shows its plain key. The count is part of the text because the
+	/// strip has no image margin to paint a check mark in.
+	/// </summary>
+	private void UpdateBrandGroupCaptions()
+	{
+		foreach (var (header, key) in _brandGroupItems)
+		{
+			int checkedCount = header.DropDownItems.OfType<ToolStripMenuItem>().Count(item => item.Checked);
+			header.Text = checkedCount > 0 ? $"{key} ({checkedCount})" : key;
+		}
+	}
+
+	/// <summary>
 	/// Sets the tooltip of each entry in _tooltipItems. When the menu opened over an unchecked
 	/// hovered item, the second string is used as a format with the item's text. Otherwise the
 	/// first string is used as is.
